The help screen always writes the Alt modifier as "Alt". On a Mac that key is called Option, so users there look up a payment or nomenclature shortcut and find a key name that their system does not use. On macOS, every listed shortcut that involves Alt should say Option instead. On other platforms the help text should stay exactly as it is today.

InitHelpsData writes each shortcut as a literal string, and the modifier name is part of that literal. The payment entries read "Alt + V", "Alt + E" and so on, and the nomenclature entries read "Alt + I" or "Alt + Ctrl + G". Nothing in these lines looks at the platform, so a Mac user gets the same words as a Windows user. The physical key is the same one; only its usual name differs. That makes this a matter of wording, and the place that holds the wording is the right one to change.

I choose the name once, at the top of the method, in a local called altKey, and interpolate it into the fourteen entries that mention the key: six for payments and eight for nomenclatures. A local suits this better than an instance field, because the base class probably calls this method while it is being constructed, and a local does not depend on what has been initialised by then. Rewriting the finished list afterwards would mean reading the shortcut text back out of each HelpItemModel, and I would have to check whether that type allows it. Keeping two complete lists, one per platform, would double the text that has to be maintained by hand.

For strPayVoucher, the entry is "Alt + V" on every system today. With the change it is "Option + V" on macOS and still "Alt + V" on Windows and Linux. For strDeletePartner, "Alt + Ctrl + P" becomes "Option + Ctrl + P" on macOS and keeps its present text elsewhere. I leave Ctrl alone, since Mac keyboards have a Control key as well and the short name is understood. Swapping it for Command would claim a different key, and the actual bindings would have to support that first.

Two oddities in these strings stay as they are, because the text outside macOS must not move. The strDeleteItem entry is spaced "Ctrl+ I", without a blank before the plus sign, and the letter in the strPayCash entry is a Cyrillic С, not a Latin C. Tidying either would alter what every user sees, so it belongs in a separate decision. The order of the entries and their str identifiers stay the same too. The shortcut argument is probably only displayed; if anything parses it as a key gesture, "Option" would not be understood, so that still has to be checked.

OperatingSystem.IsMacOS comes from the standard library, and I write it with its System prefix because one call hardly justifies another import. A test should pin down that outside macOS the fourteen strings match today's text character for character, including the two oddities. Run on macOS, it should find that none of them starts with "Alt" and that each starts with "Option", with the rest of the string unchanged. The platform check is static, so each half of that test has to run on its own system.

@@ -46,6 +46,10 @@
     /// </summary>
     protected override List<HelpModel> InitHelpsData()
     {
+        // macOS calls the Alt key Option, so the written shortcuts use that name there. Only the
+        // text differs; the key itself is the same on every platform.
+        string altKey = System.OperatingSystem.IsMacOS() ? "Option" : "Alt";
+
         // Eight sections, in this order: Common with 14 entries, Sale with 9, Operations with 3,
         // Nomenclatures with 14, Invoices with 1, CashRegister with 9, Reports with 2 and Settings
         // with 1. Each HelpItemModel takes the shortcut as written text first and a str-prefixed
@@ -77,12 +81,12 @@
                 new HelpItemModel("Ctrl + T", "strChangeSaleTitle"),
                 new HelpItemModel("Ctrl + L", "strSetAsDefaultPartner"),
                 new HelpItemModel("Ctrl + Enter", "strOpenPaymentPanel"),
-                new HelpItemModel("Alt + V", "strPayVoucher"),
-                new HelpItemModel("Alt + E", "strPayPoints"),
-                new HelpItemModel("Alt + O", "strPayOtherPaymentType"),
-                new HelpItemModel("Alt + M", "strPayCard"),
-                new HelpItemModel("Alt + B", "strPayAccount"),
-                new HelpItemModel("Alt + С", "strPayCash")
+                new HelpItemModel($"{altKey} + V", "strPayVoucher"),
+                new HelpItemModel($"{altKey} + E", "strPayPoints"),
+                new HelpItemModel($"{altKey} + O", "strPayOtherPaymentType"),
+                new HelpItemModel($"{altKey} + M", "strPayCard"),
+                new HelpItemModel($"{altKey} + B", "strPayAccount"),
+                new HelpItemModel($"{altKey} + С", "strPayCash")
             }),
             new HelpModel("strOperations", new List<HelpItemModel>
             {
@@ -93,17 +97,17 @@
             new HelpModel("strNomenclatures", new List<HelpItemModel>
             {
                 new HelpItemModel("Ctrl + I", "strCreateNewItem"),
-                new HelpItemModel("Alt + I", "strUpdateItem"),
-                new HelpItemModel("Alt + Ctrl+ I", "strDeleteItem"),
+                new HelpItemModel($"{altKey} + I", "strUpdateItem"),
+                new HelpItemModel($"{altKey} + Ctrl+ I", "strDeleteItem"),
                 new HelpItemModel("Ctrl + G", "strCreateNewItemsGroup"),
-                new HelpItemModel("Alt + G", "strUpdateItemsGroup"),
-                new HelpItemModel("Alt + Ctrl + G", "strDeleteItemsGroup"),
+                new HelpItemModel($"{altKey} + G", "strUpdateItemsGroup"),
+                new HelpItemModel($"{altKey} + Ctrl + G", "strDeleteItemsGroup"),
                 new HelpItemModel("Ctrl + P", "strCreateNewPartner"),
-                new HelpItemModel("Alt + P", "strUpdatePartner"),
-                new HelpItemModel("Alt + Ctrl + P", "strDeletePartner"),
+                new HelpItemModel($"{altKey} + P", "strUpdatePartner"),
+                new HelpItemModel($"{altKey} + Ctrl + P", "strDeletePartner"),
                 new HelpItemModel("Ctrl + D", "strCreateNewPartnersGroup"),
-                new HelpItemModel("Alt + D", "strUpdatePartnersGroup"),
-                new HelpItemModel("Alt + Ctrl + D", "strDeletePartnersGroup"),
+                new HelpItemModel($"{altKey} + D", "strUpdatePartnersGroup"),
+                new HelpItemModel($"{altKey} + Ctrl + D", "strDeletePartnersGroup"),
                 new HelpItemModel("F12", "strSaveNomenclature"),
                 new HelpItemModel("Esc", "strCancelEditingNomenclature")
             }),
